FogPair accepts any fog settings without a word. A fog start beyond the fog end, a fog end beyond the far clip, negative or NaN distances, or a color vector with channels outside 0–1 are all stored and passed on silently. When fog looks wrong, nothing shows which edit caused it or why. ValueChanged also fires on no-op assignments and on CopyFrom calls that copied nothing, and nothing tells these apart from real changes. Each change should leave a diagnostic trace. Inconsistent settings should produce a warning. Stored values, events and serialized data must stay as they are.

FogPair is a small value holder for a property grid. It has a color, a far clip and fog start and end distances, each behind a setter that stores the value and raises ValueChanged. CopyFrom writes the backing fields directly and raises the event once. ColorVector3 converts to and from a 0–1 vector and hands the vector to CommonUtils.Vector3ToColor in its setter. None of these paths checks or reports anything. The setters take whatever the grid gives them.

Two kinds of trouble can hide here. The first is inconsistent distances. The defaults are start 100, end 150 and far clip 200, which is a proper ramp. But nothing stops someone from typing a FogEnd of 80 while FogStart stays at 100. Nothing stops a FogEnd of 250 against a far clip of 200, a negative start or a NaN. The second is noisy notification. The setters never compare old and new values, and CopyFrom raises ValueChanged "even when nothing differed", as its own comment says. A listener that rebuilds effects on every event cannot tell a real edit from an empty one, and neither can a person reading output.

I want diagnostics, not enforcement. The task says stored values and events stay as they are, so I will not clamp, reorder or throw. The property grid writes one property at a time. A user raising both start and end passes through a transient state where start exceeds end, and rejecting that would make the grid fight the user. A warning that describes the state at that moment is the right strength. I use System.Diagnostics.Debug.WriteLine for the per-assignment trace, which is chatty and only useful while debugging. I use System.Diagnostics.Trace.TraceWarning for inconsistent settings, which are worth seeing in any build with tracing on. I write both fully qualified because the file imports Microsoft.DirectX, System.Drawing and the localization namespace, and I don't want a short name like Debug to collide with anything there.

The central piece is a private TraceAssignment(name, old, new) helper. Each of the four setters captures the old field value, stores the new one, and calls the helper before raising ValueChanged. It logs first so that the trace line exists even if a handler throws. The line reads "FogPair.FogEnd: 150 -> 250". When the boxed old and new values are equal it appends " (same value)", which marks the no-op assignments that still raise the event. Color equality compares more than the ARGB value, so Color.Gray against Color.FromArgb(128,128,128) counts as different. That is acceptable for a trace line and matches how the class itself compares colors in CopyFrom.

After logging, the helper calls a second private method, WarnIfInconsistent(context), which checks the current fields. It warns if any distance is NaN. It warns if a distance is negative or the far clip is not positive. It warns if FogEnd is less than FogStart, which is an inverted ramp. It warns if FogEnd is greater than FarClip, meaning geometry is clipped before the fog finishes. NaN needs its own check because every ordered comparison with NaN is false and would slip past the others. Equal start and end are not flagged, because the comparisons are strict.

The constructor needs care. It currently assigns through the setters, so with the helper in place it would trace four lines per construction. Worse, it would check ranges against half-built state. For new FogPair(c, 50, 10, 40) the far clip becomes 50 while FogEnd is still the default 150, and that would warn falsely. So the constructor writes the four fields directly and then calls WarnIfInconsistent once with the complete set. This changes nothing observable besides the diagnostics. The setters only added event raising, and no listener can exist during construction. The existing comment about going through setters becomes false, so I rewrite it to say why the fields are written directly.

I avoid adding any field, such as a "constructing" flag. The class is [Serializable], and a new instance field would change what binary serialization writes and expects. Older saved data would then fail to load. Every addition here is a method or a local, so the stored format is untouched. Deserialization writes fields without calling setters, so it produces no trace either, which is fine.

CopyFrom gets a trace of what it actually copied. I collect the names of the fields that differed in a StringBuilder, fully qualified from System.Text, while keeping the existing compare-then-assign shape. I then write either "FogPair.CopyFrom: copied FogColor FogEnd" or "FogPair.CopyFrom: no field differed". After that I run the range check with context "CopyFrom" and raise the event as before. The comment gains a clause saying the trace distinguishes empty notifications. The note that cRHS must not be null stays true, since I add no guard.

The ColorVector3 setter gets a channel check before conversion. The getter only ever produces values in 0–1, so a vector with a component outside that range, or NaN, means the caller is mixing scales, for example passing 0–255 values. I write each test as !(x >= 0f && x <= 1f), so NaN also fails it. The warning prints the three components and says the conversion to a color decides how they are handled, because I don't want to claim what CommonUtils.Vector3ToColor does with them. The assignment still goes through FogColor, so the normal trace and event follow.

Two examples show the difference. Today, setting FogEnd to 250 on a default FogPair stores 250, raises ValueChanged, and says nothing. With the change it stores 250, writes "FogPair.FogEnd: 150 -> 250", and emits a warning that FogEnd 250 lies beyond FarClip 200. Then it raises ValueChanged as before. Setting FogStart to 100 on a default instance today silently raises the event. Afterwards it also writes "FogPair.FogStart: 100 -> 100 (same value)" and emits no warning, because 100 ≤ 150 ≤ 200.

The public surface stays the same: no new public members, no changed defaults, ToString untouched, the same event counts in the same order. Tests should pin that down. A TraceListener attached to Trace.Listeners should receive a warning for FogEnd above FarClip and for FogStart above FogEnd, and none for the defaults. Constructing with (Color.Gray, 50, 10, 40) should produce no warning. Setting ColorVector3 to (2, 0, 0) should warn. Counting ValueChanged invocations should show exactly one per setter call and one per CopyFrom, as today.

One limit should be stated. Debug.WriteLine is compiled only into DEBUG builds, so release builds keep only the warnings, and only when TRACE is defined. That is the intended split between verbose history and actionable problems.

@@ -31,12 +31,14 @@
 		/// <param name="fFogEnd">  	The fog end. </param>
 		public FogPair(Color cColor, float fFarClip, float fFogStart, float fFogEnd)
 		{
-			// Each assignment goes through a setter, but nothing can be subscribed to ValueChanged
-			// during construction, so no event fires.
-			FogColor = cColor;
-			this.FarClip = fFarClip;
-			FogStart = fFogStart;
-			FogEnd = fFogEnd;
+			// The fields are written directly so that no trace line is written per argument and the
+			// ranges are checked once, against the complete set of values. Nothing can be subscribed
+			// to ValueChanged during construction, so no event would fire either way.
+			m_cFogColor = cColor;
+			m_fFarClip = fFarClip;
+			m_fFogStart = fFogStart;
+			m_fFogEnd = fFogEnd;
+			WarnIfInconsistent("constructor");
 		}
 
 		/// <summary>	Copy from.	</summary>
@@ -44,14 +46,60 @@
 		public void CopyFrom(FogPair cRHS)
 		{
 			// Writing the fields directly skips the per-property notifications. ValueChanged fires
-			// once at the end, even when nothing differed. cRHS must not be null.
-			if (FogColor != cRHS.FogColor) m_cFogColor = cRHS.FogColor;
-			if (FarClip != cRHS.FarClip) m_fFarClip = cRHS.FarClip;
-			if (FogStart != cRHS.FogStart) m_fFogStart = cRHS.FogStart;
-			if (FogEnd != cRHS.FogEnd) m_fFogEnd = cRHS.FogEnd;
+			// once at the end, even when nothing differed; the trace line says which fields were
+			// copied so that such empty notifications can be told apart. cRHS must not be null.
+			System.Text.StringBuilder sbChanged = new System.Text.StringBuilder();
+			if (FogColor != cRHS.FogColor)
+			{
+				m_cFogColor = cRHS.FogColor;
+				sbChanged.Append(" FogColor");
+			}
+			if (FarClip != cRHS.FarClip)
+			{
+				m_fFarClip = cRHS.FarClip;
+				sbChanged.Append(" FarClip");
+			}
+			if (FogStart != cRHS.FogStart)
+			{
+				m_fFogStart = cRHS.FogStart;
+				sbChanged.Append(" FogStart");
+			}
+			if (FogEnd != cRHS.FogEnd)
+			{
+				m_fFogEnd = cRHS.FogEnd;
+				sbChanged.Append(" FogEnd");
+			}
+
+			System.Diagnostics.Debug.WriteLine(sbChanged.Length == 0 ? "FogPair.CopyFrom: no field differed" : "FogPair.CopyFrom: copied" + sbChanged.ToString());
+			WarnIfInconsistent("CopyFrom");
 
 			if (ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>	Writes a trace line for a single property assignment and checks the ranges. </summary>
+		/// <param name="strProperty">	Name of the property that was assigned. </param>
+		/// <param name="oOld">	The value before the assignment. </param>
+		/// <param name="oNew">	The value after the assignment. </param>
+		void TraceAssignment(string strProperty, object oOld, object oNew)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("FogPair.{0}: {1} -> {2}{3}", strProperty, oOld, oNew,
+				object.Equals(oOld, oNew) ? " (same value)" : string.Empty));
+			WarnIfInconsistent(strProperty);
+		}
+
+		/// <summary>	Reports fog distances that cannot give a sensible fog ramp. Nothing is corrected. </summary>
+		/// <param name="strContext">	What led to the check; included in the warning. </param>
+		void WarnIfInconsistent(string strContext)
+		{
+			if (float.IsNaN(m_fFarClip) || float.IsNaN(m_fFogStart) || float.IsNaN(m_fFogEnd))
+				System.Diagnostics.Trace.TraceWarning("FogPair ({0}): a distance is NaN (FarClip {1}, FogStart {2}, FogEnd {3}).", strContext, m_fFarClip, m_fFogStart, m_fFogEnd);
+			if (m_fFogStart < 0f || m_fFogEnd < 0f || m_fFarClip <= 0f)
+				System.Diagnostics.Trace.TraceWarning("FogPair ({0}): negative distance or non-positive far clip (FarClip {1}, FogStart {2}, FogEnd {3}).", strContext, m_fFarClip, m_fFogStart, m_fFogEnd);
+			if (m_fFogEnd < m_fFogStart)
+				System.Diagnostics.Trace.TraceWarning("FogPair ({0}): FogEnd {1} lies before FogStart {2}.", strContext, m_fFogEnd, m_fFogStart);
+			if (m_fFogEnd > m_fFarClip)
+				System.Diagnostics.Trace.TraceWarning("FogPair ({0}): FogEnd {1} lies beyond FarClip {2}.", strContext, m_fFogEnd, m_fFarClip);
 		}
 
 		/// <summary>	Returns a string that represents the current object. </summary>
@@ -88,7 +136,9 @@
 			{
 				// The setters do not compare with the old value, so assigning the same value still
 				// raises ValueChanged.
+				Color cOld = m_cFogColor;
 				m_cFogColor = value;
+				TraceAssignment("FogColor", cOld, value);
 				if (ValueChanged != null)
 					ValueChanged(this, new EventArgs());
 			}
@@ -102,7 +152,9 @@
 		{
 			get { return m_fFarClip; }
 			set { 
+				float fOld = m_fFarClip;
 				m_fFarClip = value;
+				TraceAssignment("FarClip", fOld, value);
 				if (ValueChanged != null)
 					ValueChanged(this, new EventArgs());
 			}
@@ -118,7 +170,9 @@
 			get { return m_fFogStart; }
 			set
 			{
+				float fOld = m_fFogStart;
 				m_fFogStart = value;
+				TraceAssignment("FogStart", fOld, value);
 				if (ValueChanged != null)
 					ValueChanged(this, new EventArgs());
 			}
@@ -133,7 +187,9 @@
 		{
 			get { return m_fFogEnd; }
 			set { 
+				float fOld = m_fFogEnd;
 				m_fFogEnd = value;
+				TraceAssignment("FogEnd", fOld, value);
 				if (ValueChanged != null)
 					ValueChanged(this, new EventArgs());
 			}
@@ -152,6 +208,11 @@
 			}
 			set
 			{
+				// The getter only yields 0–1 channels, so anything else (or NaN) points at a caller
+				// using another scale. It is reported, not corrected.
+				if (!(value.X >= 0f && value.X <= 1f) || !(value.Y >= 0f && value.Y <= 1f) || !(value.Z >= 0f && value.Z <= 1f))
+					System.Diagnostics.Trace.TraceWarning("FogPair.ColorVector3: channel outside 0-1 ({0}, {1}, {2}); the conversion to a color decides how it is handled.", value.X, value.Y, value.Z);
+
 				// Assigning through FogColor makes ValueChanged fire; CommonUtils converts the
 				// vector back to a color.
 				FogColor = CommonUtils.Vector3ToColor(value);
